Saving contract default settings before anything has read them starts from a blank settings object, so whatever else the stored settings hold, such as the default order quantity, is overwritten. A save should replace only the per-symbol settings and keep the rest, whether or not a read came first. It must still succeed when the old stored settings cannot be read, and a save given no dictionary should still fail but leave the loaded settings alone. Stored settings that lack a per-symbol map should read as having no symbols, not as null. The rule that drops non-positive lot sizes stays.

The class keeps one cached `ContractDefaultSettings` object and a serialized string in the core's settings. Deserializing happens in only one place today, inside `GetContractDefaultSettingsDictionary`, and only while the cache is null and a stored string exists. The `ContractDefaultSettings` property leans on that method purely for its side effect and ignores the return value, which is a hint that loading wants to be an operation of its own.

`SaveContractDefaultSettingsDictionary` never goes near that load. If the cache is null it creates a new `ContractDefaultSettings`, gives it a fresh map, and serializes the whole object over the stored string. Whenever the save is the first thing to touch the settings, everything in the stored object apart from the map is replaced with whatever a newly constructed object carries. The result depends on whether some other part of the program happened to read first, and a save should not depend on that.

The object does hold more than the map. The chart view model takes `DefaultOrderQuantity` from the `ContractDefaultSettings` property, so at least that value sits beside the per-symbol entries. It is probably serialized with the rest, though I should confirm that on the settings class. In practice a chart or the market watch probably reads before a user saves, which hides the problem most of the time, but nothing in this class guarantees it.

Take a stored object with a `DefaultOrderQuantity` of 5 and a map where "X" has a lot size of 1000. The first call after start is a save with "X" at 2000 and "Y" at 0. Under the present lines the cache is null, so a new object is made, the filter keeps only "X", and the string written back has the constructor's default quantity instead of 5. With the new lines the stored object is loaded first, its map is swapped for one holding "X" at 2000, and the 5 is written back with it.

The second weakness is in the load itself. It filters only when `MappingDictionary` is not null, and otherwise leaves a cached object whose map is null. The chart view model calls `TryGetValue` directly on the result of `GetContractDefaultSettingsDictionary`, so a null map that reaches it would fail there. A stored object without a map plainly means that no symbol has settings, and an empty dictionary says that in a form callers can use. So the load should finish by putting a usable map in place in every case.

I want one private method that fills the cache, with reads and saves both starting from it. `LoadContractDefaultSettings` returns at once if the cache is filled or nothing is stored, deserializes otherwise, and leaves the cache null if the result is null, which matches the present outcome. It works on a local variable and assigns the field last, so the cache only ever receives an object whose map has already been filtered. The property can then call the loader by name and needs no explanation about an ignored return value.

The smaller alternative is to have the save call `GetContractDefaultSettingsDictionary` for its side effect, as the property does. That would fix the lost value, but it spreads the very habit that makes this code awkward, and the null map would still need separate treatment. Another option is to copy `DefaultOrderQuantity` across by hand in the save. I reject that because it would have to be remembered for every value the settings object gains later, whereas loading the whole object covers them all.

Loading inside the save brings in one new risk. Today a save with an empty cache never deserializes, so it works even when the stored string is damaged, and it is in effect the way out of that state. If the loader were called bare and `Deserialize` threw, the save would fail and the damaged string could never be replaced. I therefore catch the exception around the loader in the save only and carry on with a new object. The other values are lost in that case, but they could not be read anyway.

Reads keep their current behaviour there: an exception from `Deserialize` still reaches the caller and the cache stays null. Swallowing it on the read side would make damaged settings look like absent ones, which is a different decision and not one this work needs to take. The difference between the two sides is deliberate, so it deserves a comment at the catch, or someone will later tidy it into the loader.

The filter loop exists twice, once in the load and once in the save, with the same try block and the same remark about a zero contract size. Since both methods are being rewritten around a shared load, the rule belongs in one helper, `SelectUsableSettings`. The swallowed exception in the loop really guards against a null entry, whose `LotSize` cannot be read, so an explicit null check states the same thing. Null entries and lot sizes of 0 or below are still skipped, and a lot size of 5 is still kept.

Order matters in the save. The present code empties the cached map before it walks `dict`, so a null `dict` throws a `NullReferenceException` with the cached entries already gone. I filter into a local dictionary first. A null argument still throws the same exception from the helper's loop, but by then neither the cache nor the stored string has been touched. I do not want the helper to treat null as empty, because then a mistaken call would quietly wipe every symbol; the loader handles its own missing map instead.

Callers may well pass back the same dictionary they got from a read; the market watch view model both reads the dictionary and saves one. That is safe, because the helper builds a new dictionary and never modifies its source while walking it. Symbols missing from `dict` still disappear on save, since the map is replaced rather than merged. Merging would make it impossible to delete a symbol's settings, so I leave that meaning as it is.

The stored format does not change, as the same type goes through the same serializer and into the same setting. The event is still raised after the string is written, so its handlers find the new values. The comments at the top of the file and on the cache field describe a load that only reads perform, and they have to be corrected along with the code. The two new methods are private, so the public surface of the class stays as it is.

Tests should pin the early save first: store an object with a non-default quantity, save through a fresh `UserSettings`, and check that both the new map and the old quantity come back from the stored string. Next comes a stored object with a null map, which should read as an empty dictionary. A serializer that throws on deserialize should make a read throw and a save succeed. Last, a null argument after a good load should throw and leave the loaded entries in place, and a mix of null, 0 and 5 should keep only the 5.

@@ -1,9 +1,9 @@
 /*
  * Keeps a core's per-symbol contract defaults as a serialized string in the core's settings, and
- * caches the deserialized object after the first successful read. Reads go through
- * GetContractDefaultSettingsDictionary, which drops entries whose lot size is not positive before
- * caching; the property, the lot-size map and the per-symbol lookup all build on it. Saving
- * filters the same way, writes the serialized object back to the core settings and then raises
+ * caches the deserialized object after the first successful load. Reads and saves both start from
+ * that load, which drops entries whose lot size is not positive and turns a missing map into an
+ * empty one before caching. Saving replaces only the per-symbol map, filtered the same way, writes
+ * the serialized object back to the core settings and then raises
  * ContractDefaultSettingsChanged. GetDefaultContractSetting builds fallback values from constants
  * and, for an instrument the data provider returns with AllowView false, from its trade-lot and
  * pip limits.
@@ -25,8 +25,9 @@
     {
         private ICore _core;
         /// <summary>
-        /// Cache of the loaded settings; null until a read deserializes a non-null result or a save
-        /// creates one.
+        /// Cache of the loaded settings; null until a read or a save loads a non-null stored result,
+        /// or a save creates new settings because none could be loaded. Filled from the stored
+        /// string only by LoadContractDefaultSettings.
         /// </summary>
         private ContractDefaultSettings _contractDefaultSettings;
         public event EventHandler<EventArgs> ContractDefaultSettingsChanged;
@@ -59,8 +60,7 @@
         {
             get
             {
-                // Called only to fill the cache; its return value is ignored here.
-                GetContractDefaultSettingsDictionary();
+                LoadContractDefaultSettings();
                 // While nothing is stored, a new empty object is returned on each call and is not
                 // cached.
                 return _contractDefaultSettings ?? new ContractDefaultSettings();
@@ -79,37 +79,29 @@
 
 
 
+        /// <summary>
+        /// Fills the cache from the stored string. Does nothing if the cache is already filled or
+        /// nothing is stored, so later changes to the stored string are not re-read.
+        /// </summary>
+        private void LoadContractDefaultSettings()
+        {
+            if ( _contractDefaultSettings != null || _core.Settings.ContractDefaultSettings == null ) return;
+
+            ContractDefaultSettings loaded = _core.Serializer.Deserialize<ContractDefaultSettings>( _core.Settings.ContractDefaultSettings );
+            if ( loaded == null ) return;
+
+            // Stored settings without a map simply have no symbols.
+            loaded.MappingDictionary = loaded.MappingDictionary == null
+                ? new Dictionary<string, ContractSetting>()
+                : SelectUsableSettings( loaded.MappingDictionary );
+
+            // Assigned last, so the cache never holds an unfiltered or missing map.
+            _contractDefaultSettings = loaded;
+        }
+
         public Dictionary<string, ContractSetting> GetContractDefaultSettingsDictionary()
         {
-            // Loads only while the cache is empty and a stored string exists; once cached, later
-            // changes to the stored string are not re-read here.
-            if ( _contractDefaultSettings == null && _core.Settings.ContractDefaultSettings != null )
-            {
-                _contractDefaultSettings = _core.Serializer.Deserialize<ContractDefaultSettings>( _core.Settings.ContractDefaultSettings );
-
-                if ( _contractDefaultSettings != null && _contractDefaultSettings.MappingDictionary != null )
-                {
-                    Dictionary<string, ContractSetting> newSettingsDictionary = new Dictionary<string, ContractSetting>();
-                    foreach ( string symbol in _contractDefaultSettings.MappingDictionary.Keys )
-                    {
-                        // An entry whose check throws, such as a null value, is skipped silently
-                        // rather than stopping the whole load.
-                        try
-                        {
-                            // a zero contract size crashes, so it is left out
-                            if ( _contractDefaultSettings.MappingDictionary[symbol].LotSize > 0 )
-                            {
-                                newSettingsDictionary.Add( symbol, _contractDefaultSettings.MappingDictionary[symbol] );
-                            }
-                        }
-                        catch ( Exception ) { }
-                    }
-
-                    // Swapping in the filtered map means readers never see a non-positive lot
-                    // size.
-                    _contractDefaultSettings.MappingDictionary = newSettingsDictionary;
-                }
-            }
+            LoadContractDefaultSettings();
 
             if ( _contractDefaultSettings == null )
             {
@@ -125,32 +117,49 @@
 
         public void SaveContractDefaultSettingsDictionary( Dictionary<string, ContractSetting> dict )
         {
+            // Filtered before anything is changed, so a null dict throws with the cache untouched.
+            Dictionary<string, ContractSetting> usableSettings = SelectUsableSettings( dict );
+
+            // Only the map is replaced below, so the other stored values have to be loaded first
+            // or they would be overwritten with defaults.
+            try
+            {
+                LoadContractDefaultSettings();
+            }
+            // Stored settings that cannot be read must not block the save that replaces them.
+            catch ( Exception ) { }
+
             if ( _contractDefaultSettings == null )
             {
                 _contractDefaultSettings = new ContractDefaultSettings();
             }
 
-            // A fresh map means symbols missing from dict are dropped; given lot sizes 0 and 5,
-            // only the 5 entry is kept.
-            _contractDefaultSettings.MappingDictionary = new Dictionary<string, ContractSetting>();
-            foreach ( string symbol in dict.Keys )
-            {
-                try
-                {
-                    // a zero contract size crashes, so it is left out
-                    if ( dict[symbol].LotSize > 0 )
-                    {
-                        _contractDefaultSettings.MappingDictionary.Add( symbol, dict[symbol] );
-                    }
-                }
-                catch ( Exception ) { }
-            }
+            // A fresh map means symbols missing from dict are dropped.
+            _contractDefaultSettings.MappingDictionary = usableSettings;
 
             // Persists the whole object, keeping the stored string in step with the cache.
             _core.Settings.ContractDefaultSettings = _core.Serializer.Serialize( _contractDefaultSettings );
 
             // Raised after persisting, so handlers that read the settings see the new values.
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Copies the entries that can be used into a new dictionary; given lot sizes 0 and 5, only
+        /// the 5 entry is kept. Null entries are skipped as well.
+        /// </summary>
+        private static Dictionary<string, ContractSetting> SelectUsableSettings( Dictionary<string, ContractSetting> source )
+        {
+            Dictionary<string, ContractSetting> usableSettings = new Dictionary<string, ContractSetting>();
+            foreach ( KeyValuePair<string, ContractSetting> entry in source )
+            {
+                // a zero contract size crashes, so it is left out
+                if ( entry.Value != null && entry.Value.LotSize > 0 )
+                {
+                    usableSettings.Add( entry.Key, entry.Value );
+                }
+            }
+            return usableSettings;
         }
 
         ///<summary>
